MaskedTextBox reaches its listeners only if they arrive at the right moment. A `Changed`, `Changing` or `Validationed` subscription made after the component reports ready, or an `OnChange`, `OnChanging` or `OnValidation` callback first supplied by a later render, gets no browser events, and nothing says so. When a callback and its matching C# event are both in use, the same browser handler is requested twice, so one change can be announced twice. Listeners should receive events whenever they are attached while the component is live, and each browser event should be hooked up only once. Listeners attached early must keep working as now.

The component offers two ways to hear about the same browser event: a C# event such as `Changed` and a callback parameter such as `OnChange`. Both are served by one script-invokable method per browser event, so `ChangeHandler` raises `Changed` and then goes on to `OnChange`. What differs is when the browser side is asked to call that method, and that is where the trouble sits.

For the callbacks, `OnAfterRender` asks for a handler inside its first-render branch, and only if the parameter has a delegate at that moment. For the C# events, `OnComponentReady` looks once at whether each has a subscriber, just after running `OnReady`. Each check happens a single time. The comments there admit as much: a delegate supplied later is not wired, and later subscribers get nothing unless the matching callback happens to be wired already.

The second weakness is that the two checks know nothing of each other. If a page sets `OnChange` and also subscribes to `Changed` before the component is ready, `AddEventHandler` is called for "change" with "ChangeHandler" at the first render and again at ready. Whether the script side folds those into one still has to be checked, but nothing here guards against it. Since one run of `ChangeHandler` already serves both kinds of listener, a second registration can only repeat the announcement.

Take a concrete case. The field goes from an empty value to "12", with both `OnChange` and `Changed` set from the start. Under the present code there are two requests for "change"; if both take hold, `ChangeHandler` runs twice, and the subscriber sees `NewValue` "12" two times, as does the callback. With one record of what is already hooked up, the second request is never made, `ChangeHandler` runs once, and each listener hears about "12" once.

Now the late case. A page has no callbacks and calls `Changed += handler` from a button click, well after ready. Today that merely stores the delegate: `Changed` was null when `OnComponentReady` looked, so no "change" handler exists and the edit to "12" never reaches C#. What I want is for that subscription itself to ask for the browser handler, so the next change arrives with `NewValue` "12".

That means the three events need explicit add and remove accessors, because a field-like event gives no place to react to a new subscriber. I keep the subscribers in private field-like events behind them, rather than plain delegate fields, so that combining and removing delegates keeps the thread-safe behaviour the compiler provides today. The public names and delegate types stay put, so `+=` and `-=` in calling code compile unchanged. Inside the class, the three handler methods have to test and invoke the private events, since an event with custom accessors can no longer be invoked by its own name.

The simpler route would be to ask for all three browser handlers unconditionally at the first render. I prefer not to: the present code deliberately wires only what somebody listens to, and "changing" probably fires often while a user types. On a server-hosted page that would mean a round trip for every such event with nobody at the other end. Wiring on demand keeps that economy and still closes the gap.

An accessor must not talk to script too early. Code may subscribe on an instance that has never been rendered, and I know that a test builds a bare `new MaskedTextBox()` just to read `EnterKeyBehavior`, so construction without a renderer is a legitimate use. In that state the script runner is probably not even injected. A flag that turns true only in `OnComponentReady` therefore gates the accessors: before it, subscribing does nothing beyond storing the delegate, exactly as now.

The order inside `OnComponentReady` matters too. `OnReady` runs first today, and subscriptions made inside it are picked up by the checks that follow. I raise the flag after `OnReady` returns and then do one pass over the three events, so that promise holds and all early subscribers are wired at the same moment as before. From then on every new subscription repeats the pass, which costs three null checks and a set lookup for each event that has subscribers.

For callbacks, the natural place is `OnAfterRender` outside its first-render branch. A parent that begins to pass `OnChange` does so through a render, so the check that follows this component's own render sees the delegate. On the first render it still runs after initialization and the "resize" registration, so the sequence of script calls is unchanged there. On later renders with the same callbacks, the record already holds the names and nothing is sent.

The record is a set of browser event names, consulted by a single small method that every path goes through. It stores the name only after `AddEventHandler` returns, so a call that throws does not leave the event marked as hooked up for good. The method creates its object reference only when it is really about to register something. That can mean one reference per wired event instead of one shared by a batch, which I accept for the sake of having a single path.

Removing listeners needs no script call. If the last `Changed` subscriber leaves, the browser handler stays attached, but `ChangeHandler` looks for subscribers each time it runs and raises nothing when there are none. If somebody subscribes again later, the name is still in the set and delivery resumes without a second registration. The handlers for `OnChanging` and `OnValidation` likewise test `HasDelegate` before going on, so a withdrawn callback is harmless.

Disposal is the one new hazard. Today, subscribing to a disposed component is pointless but silent; with eager accessors it would send a registration for an element that has just been removed. `Dispose` therefore lowers the flag before it calls `Remove`, and a subscription after that only stores its delegate. One assumption remains to be checked, namely that ready is reported once per element: a repeated report would no longer register handlers afresh, which is right as long as the element is the same one.

Tests should count registrations rather than merely look for one. With both `OnChange` and `Changed` set early, "change" should be requested exactly once. With no listeners, none of the three should be requested; subscribing after `OnComponentReady` should produce one request, and a second subscriber none. A re-render that first supplies `OnValidation` should request "validation" once, and another re-render should add nothing. Subscribing before rendering and after disposal should make no script call, and a subscription made inside `OnReady` should still be honoured.

@@ -265,7 +265,17 @@
 		/// <summary>
         ///This event is triggered when the value of the MaskedTextBox has been changed.
         /// </summary>
-        public event MaskedTextBoxChangedEventHandler Changed;
+        public event MaskedTextBoxChangedEventHandler Changed {
+            add {
+                changedHandlers += value;
+                // Asks for the browser event now if the element is already ready.
+                WireSubscribedEvents();
+            }
+            // The browser-side handler stays attached after the last subscriber leaves.
+            // ChangeHandler looks for subscribers on every call.
+            remove { changedHandlers -= value; }
+        }
+        private event MaskedTextBoxChangedEventHandler changedHandlers;
         /// <summary>
         /// Receives the same event as Changed, but with the whole event dictionary instead of typed
         /// arguments.
@@ -287,11 +297,11 @@
                 // The typed detail is added under "Detail" next to the raw "detail", so OnChange
                 // handlers can use either.
                 newEvent["Detail"] = mdetail;
-                if(Changed!=null){
+                if(changedHandlers!=null){
                     var eventArgs = new MaskedTextBoxChangedEventArgs();
                     eventArgs.OldValue = mdetail.OldValue; eventArgs.NewValue = mdetail.NewValue;
                     // Changed is raised before OnChange. Both run for the same browser event.
-                    Changed.Invoke(this, eventArgs);
+                    changedHandlers.Invoke(this, eventArgs);
                 }
             }
             // OnChange still runs when detail is missing. In that case no "Detail" key is present.
@@ -303,7 +313,14 @@
 		/// <summary>
         ///This event is triggered when the value of the MaskedTextBox is about to be changed.
         /// </summary>
-        public event MaskedTextBoxChangingEventHandler Changing;
+        public event MaskedTextBoxChangingEventHandler Changing {
+            add {
+                changingHandlers += value;
+                WireSubscribedEvents();
+            }
+            remove { changingHandlers -= value; }
+        }
+        private event MaskedTextBoxChangingEventHandler changingHandlers;
         /// <summary>
         /// Same pattern as OnChange, for the pending change before it is applied.
         /// </summary>
@@ -317,11 +334,11 @@
             if(newEvent.ContainsKey("detail")){
                 MaskedTextBoxChangingEventDetail mdetail = Newtonsoft.Json.JsonConvert.DeserializeObject<MaskedTextBoxChangingEventDetail>(JsonSerializer.Serialize(newEvent["detail"]));
                 newEvent["Detail"] = mdetail;
-                if(Changing!=null){
+                if(changingHandlers!=null){
                     var eventArgs = new MaskedTextBoxChangingEventArgs();
                     // The changing detail carries Value, not NewValue.
                     eventArgs.OldValue = mdetail.OldValue; eventArgs.Value = mdetail.Value;
-                    Changing.Invoke(this, eventArgs);
+                    changingHandlers.Invoke(this, eventArgs);
                 }
             }
             if (OnChanging.HasDelegate) {
@@ -332,7 +349,14 @@
 		/// <summary>
         ///This event is triggered when the user has completed the entering of the value in the widget. It combines the 'change' and the 'blur' event.
         /// </summary>
-        public event MaskedTextBoxValidationedEventHandler Validationed;
+        public event MaskedTextBoxValidationedEventHandler Validationed {
+            add {
+                validationedHandlers += value;
+                WireSubscribedEvents();
+            }
+            remove { validationedHandlers -= value; }
+        }
+        private event MaskedTextBoxValidationedEventHandler validationedHandlers;
         /// <summary>
         /// The callback is named OnValidation, while the C# event is named Validationed. Both come
         /// from the "validation" browser event.
@@ -346,10 +370,10 @@
                 // Success from the detail is the only field copied to the event arguments.
                 MaskedTextBoxValidationEventDetail mdetail = Newtonsoft.Json.JsonConvert.DeserializeObject<MaskedTextBoxValidationEventDetail>(JsonSerializer.Serialize(newEvent["detail"]));
                 newEvent["Detail"] = mdetail;
-                if(Validationed!=null){
+                if(validationedHandlers!=null){
                     var eventArgs = new MaskedTextBoxValidationedEventArgs();
                     eventArgs.Success = mdetail.Success;
-                    Validationed.Invoke(this, eventArgs);
+                    validationedHandlers.Invoke(this, eventArgs);
                 }
             }
             if (OnValidation.HasDelegate) {
@@ -470,8 +494,8 @@
 		}
 		
 		/// <summary>
-		/// All setup with the browser-side element happens once, on the first render, when the
-		/// element exists in the DOM.
+		/// The browser-side element is set up once, on the first render, when it exists in the DOM.
+		/// Callbacks are checked on every render, because a parameter can gain a delegate later.
 		/// </summary>
 		protected override void OnAfterRender(bool firstRender) {
             if(firstRender){
@@ -491,42 +515,76 @@
                 this.JSRunner.Initialize(this.ElementId, this.oldId, "{\"MaskedTextBoxCutCopyMaskFormat.ExcludePromptAndLiterals\":\"excludePromptAndLiterals\",\"MaskedTextBoxCutCopyMaskFormat.IncludePrompt\":\"includePrompt\",\"MaskedTextBoxCutCopyMaskFormat.IncludeLiterals\":\"includeLiterals\",\"MaskedTextBoxCutCopyMaskFormat.IncludePromptAndLiterals\":\"includePromptAndLiterals\",\"EnterKeyBehavior.ClearOnSubmit\":\"clearOnSubmit\",\"EnterKeyBehavior.Submit\":\"submit\",\"MaskedTextBoxTextMaskFormat.ExcludePromptAndLiterals\":\"excludePromptAndLiterals\",\"MaskedTextBoxTextMaskFormat.IncludePrompt\":\"includePrompt\",\"MaskedTextBoxTextMaskFormat.IncludeLiterals\":\"includeLiterals\",\"MaskedTextBoxTextMaskFormat.IncludePromptAndLiterals\":\"includePromptAndLiterals\"}", properties, objRef);
                 // Resize is always subscribed, whatever callbacks are set.
                 this.JSRunner.AddEventHandler(this.ElementId, "resize", "ResizeHandler", objRef);
-                // Callback handlers are attached only if the parameter has a delegate at the first
-                // render. A delegate supplied later is not wired here.
-                if (OnChange.HasDelegate) {
-                    this.JSRunner.AddEventHandler(this.ElementId, "change", "ChangeHandler", objRef);
-                }
-                if (OnChanging.HasDelegate) {
-                    this.JSRunner.AddEventHandler(this.ElementId, "changing", "ChangingHandler", objRef);
-                }
-                if (OnValidation.HasDelegate) {
-                    this.JSRunner.AddEventHandler(this.ElementId, "validation", "ValidationHandler", objRef);
-                }
-                
-            }
-        }
+            }
+            // Outside the first-render block, so a callback supplied later is wired by the render
+            // that delivers it.
+            WireCallbackEvents();
+        }
+
+       // Browser events that already have a handler on the element. Callbacks and C# events share
+       // one handler per browser event, so a second registration would only repeat it.
+       private readonly HashSet<string> wiredEvents = new HashSet<string>();
+       // True once OnReady has run, until the component is disposed.
+       private bool componentReady;
 
        /// <summary>
-       /// Called by script once the element is ready. C# event subscribers are attached here, since
-       /// they are added in code after construction rather than as parameters.
+       /// Attaches the handler for one browser event, unless it is attached already.
+       /// </summary>
+       private void WireEvent(string eventName, string handlerName) {
+           if (wiredEvents.Contains(eventName)) {
+               return;
+           }
+           var objRef = this.JSRunner.CreateDotNetObjectRef<BaseComponent>(this);
+           this.JSRunner.AddEventHandler(this.ElementId, eventName, handlerName, objRef);
+           // Recorded last, so a registration that throws can be tried again.
+           wiredEvents.Add(eventName);
+       }
+
+       /// <summary>
+       /// Wires the browser events whose callback parameter has a delegate.
+       /// </summary>
+       private void WireCallbackEvents() {
+           if (OnChange.HasDelegate) {
+               WireEvent("change", "ChangeHandler");
+           }
+           if (OnChanging.HasDelegate) {
+               WireEvent("changing", "ChangingHandler");
+           }
+           if (OnValidation.HasDelegate) {
+               WireEvent("validation", "ValidationHandler");
+           }
+       }
+
+       /// <summary>
+       /// Wires the browser events whose C# event has a subscriber. Before the element is ready
+       /// this does nothing, and OnComponentReady picks the subscribers up.
+       /// </summary>
+       private void WireSubscribedEvents() {
+           if (!componentReady) {
+               return;
+           }
+           if (changedHandlers != null) {
+               WireEvent("change", "ChangeHandler");
+           }
+           if (changingHandlers != null) {
+               WireEvent("changing", "ChangingHandler");
+           }
+           if (validationedHandlers != null) {
+               WireEvent("validation", "ValidationHandler");
+           }
+       }
+
+       /// <summary>
+       /// Called by script once the element is ready. C# events subscribed to by now are wired
+       /// here. Later subscriptions are wired as they are made.
        /// </summary>
        [JSInvokable("OnComponentReady")]
        public void OnComponentReady() {
            // OnReady runs before the event handlers below are attached. Subscriptions made inside
            // OnReady are therefore picked up.
            OnReady?.Invoke(this);
-           var objRef = this.JSRunner.CreateDotNetObjectRef<BaseComponent>(this);
-           // Only events with at least one subscriber at this moment are wired. Later subscribers
-           // get no browser events unless the matching callback was wired at first render.
-           if (this.Changed != null) {
-               this.JSRunner.AddEventHandler(this.ElementId, "change", "ChangeHandler", objRef);
-           }
-           if (this.Changing != null) {
-               this.JSRunner.AddEventHandler(this.ElementId, "changing", "ChangingHandler", objRef);
-           }
-           if (this.Validationed != null) {
-               this.JSRunner.AddEventHandler(this.ElementId, "validation", "ValidationHandler", objRef);
-           }
+           componentReady = true;
+           WireSubscribedEvents();
        }
         
         protected override void OnInitialized()
@@ -542,6 +600,8 @@
             // to remove.
             if (disposing && Rendered)
             {
+                // A subscription made after this point must not reach for the removed element.
+                componentReady = false;
                 this.JSRunner.Remove(this.ElementId);
             }
 
